The service test fixture gives each connection type exactly one example host, built with three fixed settings and shared by every test in the collection. A test that needs the example configured differently cannot do it. Examples include pointing the gRPC client somewhere else, or adding a setting the example reads. Changing the shared host is not an option, because the other tests rely on it. Tests should be able to start their own example host. It should start from the same defaults, apply extra or overriding settings on top, and be cleaned up by the fixture along with everything else.

Today the fixture builds example hosts inside `Example`. That method calls `_examples.GetOrAdd(type, ...)`, so there is one `WebApplicationFactory<global::Program>` per `EmployeeAuthenticationConnectionType`. The host is configured with `EmployeeGrpcClient:Endpoint`, `EmployeeAuthentication:AuthenticationUrl` and `EmployeeAuthentication:EmployeeAuthenticationConnectionType`, and nothing else. `CreateClient` and `ExampleServices` both go through that cache.

This is the right default, because the tests share one service and clear its store between runs. It also means the only thing a test can vary is the connection type. A test that wants the example under any other configuration has no way in. It could build its own factory, but then it copies the three settings by hand and must remember to dispose the host before the service goes away. Reaching into the shared cached host is worse, since the next test in the collection would inherit whatever it changed.

What I want is a second, uncached way to get an example host. It takes a set of settings and a connection type. It applies the same three defaults, then the caller's settings, and records the host so the fixture disposes it.

The ordering matters. `UseSetting` on the same key replaces the earlier value, so applying the caller's settings after the defaults lets a test override any of the three. It can also add keys the defaults never mention. Say a test passes `EmployeeGrpcClient:Endpoint` mapped to a port where nothing listens. The new host's gRPC client goes there, while `AuthenticationUrl` and the connection-type setting keep the fixture's values. If a test passes an unrelated key, such as a logging level, all three defaults stay untouched and the extra key is simply present.

To avoid two copies of the default configuration, I move the three `UseSetting` calls out of the `GetOrAdd` lambda into a private `Configure(IWebHostBuilder, type)`. The cached path becomes `WithWebHostBuilder(b => Configure(b, type))`. The new path calls `Configure` first and then loops over the caller's dictionary. The existing summary about what each host receives moves onto `Configure`, where it is still true. `IWebHostBuilder` comes from `Microsoft.AspNetCore.Hosting`, which the file already imports.

I considered folding custom settings into the cache key instead. I rejected it. Dictionaries make poor keys, and a host that exists for one unusual test has no reason to be shared. So the new `CreateExample(settings, type)` always builds a fresh factory and adds it to a `ConcurrentBag`. The concurrent collections namespace is already in use for `_examples`. I keep the parameter as `IReadOnlyDictionary<string, string?>` so a test can pass a null value, which `UseSetting` accepts. `type` defaults to `Grpc`, the same as the other members.

A test also needs a client for such a host, with the same token rule. Today that rule lives inline in `CreateClient`: a null token sends no Authorization header, otherwise the raw token goes in the header. I move the body into an instance overload `CreateClient(WebApplicationFactory<global::Program> example, string? token)`. The existing `CreateClient(token, type)` then just forwards `Example(type)`. The overload must stay an instance method, because tests reach `CreateClient` through `_fixture` and calling a static member through an instance does not compile.

Overload resolution needs checking against the current calls. `CreateClient("admin-token")` cannot bind to the new two-argument overload, because that one has no defaults. `CreateClient(null, type)` cannot bind to it either, since an enum does not convert to `string?`. So `CreateClient("employee-token", type)`, `CreateClient(null, type)` and `CreateClient("admin-token")` still resolve to the cached host exactly as before. `ExampleServices()` is unchanged. For services, a custom host's `Services` property is available directly on the returned factory, so no extra accessor is needed.

Disposal follows the existing rule that example hosts go before the service they call. `Dispose` now walks `_customExamples` after `_examples.Values` and before `_service.Dispose()`. A custom host that was created but never started is also fine to dispose. I also extend the file header and the class summary so they no longer claim the only example hosts are the per-type ones.

A test should pin down three things. The first is that an overriding setting wins: the custom host's `IConfiguration` returns the passed value for `EmployeeGrpcClient:Endpoint`, while the shared Grpc host still returns `ServiceUrl`. The second is that an unrelated extra key appears in the custom host, and the three defaults still match the fixture's values. The third is that a client from `CreateClient(example, "employee-token")` reaches `/api/Employee/Me` on the custom host. With default settings that should succeed, because the host points at the same running service.

@@ -1,7 +1,9 @@
 /*
  * Shared by every test class in the Service collection. It starts one employee service on real
  * Kestrel, and it creates example hosts lazily, one per connection type, all pointed at that
- * service. Tests clear and read the service's EmployeeStore through this fixture, so the store's
+ * service. A test that needs other settings can start its own example host as well; it starts
+ * from the same settings, applies the test's settings on top and is disposed with the fixture.
+ * Tests clear and read the service's EmployeeStore through this fixture, so the store's
  * request, log and permission state carries over from test to test.
  */
 using System.Collections.Concurrent;
@@ -18,12 +20,13 @@
 
 /// <summary>
 /// Starts the stand-in employee service on a free loopback port, and the example against it, once
-/// for each connection type.
+/// for each connection type, plus any extra example hosts a test starts with its own settings.
 /// </summary>
 public class ServiceFixture : IDisposable
 {
     private readonly WebApplicationFactory<ElreRa.Employee.Service.Program> _service;
     private readonly ConcurrentDictionary<EmployeeAuthenticationConnectionType, WebApplicationFactory<global::Program>> _examples = new();
+    private readonly ConcurrentBag<WebApplicationFactory<global::Program>> _customExamples = new();
 
     public ServiceFixture()
     {
@@ -52,10 +55,17 @@
     public IServiceProvider ExampleServices(EmployeeAuthenticationConnectionType type = EmployeeAuthenticationConnectionType.Grpc) =>
         Example(type).Services;
 
-    public HttpClient CreateClient(string? token, EmployeeAuthenticationConnectionType type = EmployeeAuthenticationConnectionType.Grpc)
+    public HttpClient CreateClient(string? token, EmployeeAuthenticationConnectionType type = EmployeeAuthenticationConnectionType.Grpc) =>
+        CreateClient(Example(type), token);
+
+    /// <summary>
+    /// Creates a client for a host started by <see cref="CreateExample"/>, with the same token
+    /// handling as the shared hosts.
+    /// </summary>
+    public HttpClient CreateClient(WebApplicationFactory<global::Program> example, string? token)
     {
         // Example clients talk to the factory's in-memory server, not to a port.
-        var client = Example(type).CreateClient();
+        var client = example.CreateClient();
         // A null token sends no Authorization header at all.
         if (token != null) client.DefaultRequestHeaders.Add("Authorization", token);
         return client;
@@ -64,19 +74,39 @@
     public static async Task<JsonNode> GetJsonAsync(HttpClient client, string url) => JsonNode.Parse(await client.GetStringAsync(url))!;
 
     /// <summary>
+    /// Starts an example host that is not shared with other tests. It gets the same settings as the
+    /// shared host of that connection type, then the given settings on top, so a test can override
+    /// one of them or add its own. The host is disposed with the fixture.
+    /// </summary>
+    public WebApplicationFactory<global::Program> CreateExample(IReadOnlyDictionary<string, string?> settings, EmployeeAuthenticationConnectionType type = EmployeeAuthenticationConnectionType.Grpc)
+    {
+        var example = new WebApplicationFactory<global::Program>().WithWebHostBuilder(b =>
+        {
+            Configure(b, type);
+            // Applied after the defaults, so a key that is also set there takes this value.
+            foreach (var (key, value) in settings) b.UseSetting(key, value);
+        });
+        _customExamples.Add(example);
+        return example;
+    }
+
+    private WebApplicationFactory<global::Program> Example(EmployeeAuthenticationConnectionType type) =>
+        _examples.GetOrAdd(type, _ => new WebApplicationFactory<global::Program>().WithWebHostBuilder(b => Configure(b, type)));
+
+    /// <summary>
     /// Each host gets the service URL for both the gRPC client and the authentication calls, and
     /// the enum name as its transport setting.
     /// </summary>
-    private WebApplicationFactory<global::Program> Example(EmployeeAuthenticationConnectionType type) =>
-        _examples.GetOrAdd(type, _ => new WebApplicationFactory<global::Program>().WithWebHostBuilder(b => b
+    private void Configure(IWebHostBuilder builder, EmployeeAuthenticationConnectionType type) => builder
             .UseSetting("EmployeeGrpcClient:Endpoint", ServiceUrl)
             .UseSetting("EmployeeAuthentication:AuthenticationUrl", ServiceUrl)
-            .UseSetting("EmployeeAuthentication:EmployeeAuthenticationConnectionType", type.ToString())));
+            .UseSetting("EmployeeAuthentication:EmployeeAuthenticationConnectionType", type.ToString());
 
     public void Dispose()
     {
         // Example hosts are disposed first, while the service they call is still up.
         foreach (var example in _examples.Values) example.Dispose();
+        foreach (var example in _customExamples) example.Dispose();
         _service.Dispose();
     }
 }
